The quest reward panel says the same things several times over. Each reward kind repeats its own slot handling, and the item reward quietly skips a step the other two perform. The opening slide is written out in full for each NPC side, although only the horizontal position differs. The particle's resource key is typed twice, and a null test comes after the value has already been used. Each rule should be stated once, so that a new reward or a changed slide cannot drift between copies. Players and callers must notice no difference.

The reward part of Setup does one job three times. For gold, for experience and for the item it activates the slot object at slotIndex, then fills the item view at the same index. The two arrays have to be indexed together for the right view to appear in the right place, and today that pairing is spelled out by hand in every branch.

The copies are also not quite alike. Gold and experience finish with slotIndex++, while the item branch leaves it out and carries a comment explaining that it is the last reward placed. That is correct as the code stands, but it is a trap. Anyone adding a fourth reward below the item would write into the item's own slot, replacing its contents, unless they noticed the comment and put the increment back.

The itemCodeForCategory variable adds a little noise of its own. It starts at 0, is set to 150021 in one branch and 150020 in the other, and each value is read only by the SetData call a few lines further down. It is really two fixed codes sharing one mutable local. I would rather give each code a name, because the numbers differ by one digit and say nothing about which is gold.

The condition on the item reward tests completeData != null, yet gold and xp are read from completeData._Gold and completeData._Xp before that point. If the reward data were null, the method would already have failed at the first of those reads, so the test can never be what decides the branch. Dropping it changes no outcome, and it stops suggesting that a null is tolerated here. I am not adding an earlier guard, since that would be a change of behaviour and a separate decision.

For the slots I want one small private method that shows the slot at the current index, moves the index on and returns the matching item view. The caller then fills the view. This puts the pairing of the two arrays and the increment in a single place, and the item reward advances the index like the others. The extra increment after the item has no effect today, because nothing in Setup reads slotIndex afterwards.

The obvious alternative is a method that also takes the code and the amount and calls SetData itself. I decide against it because the calls differ: gold and experience pass a third argument of 0, while the item passes only its code and count. I have not checked what the shorter form does with the missing value, and it probably need not be 0. Returning the view lets each branch keep precisely the call it makes now, so that question never arises.

I also considered a list of rewards walked by a loop. With three rewards, two of which use one form of SetData and one another, the loop would need a special case or an extra type, and it would be harder to read than three short conditions. Passing slotIndex by ref is slightly unusual, but it keeps the counter local to Setup. A field would need resetting and would outlive the only method that cares about it.

An example with gold 0, experience 50 and one item shows the slots staying put. Under the present lines the gold branch is skipped, experience activates slot 0 with code 150020 and amount 50, the index becomes 1, and the item lands in slot 1. Under the new lines the experience branch receives the view for slot 0 and leaves the index at 1, and the item receives the view for slot 1. The only difference is that the index ends at 2 instead of 1. With all three rewards present, slots 0, 1 and 2 are used both ways.

OpenProccess has the same trouble on a larger scale. The Left and Right branches each build a complete tween with the same target object, the same 0.5f duration, the same EaseOutBounce and the same completion handler. What differs is the x coordinate, 0 against -600, plus a shift of -600 applied to the container before the right-hand tween. Changing the duration or the easing means remembering both copies, and forgetting one would make the panel move differently depending on where the NPC stands.

The shift and the target are the same number in the right-hand case, and for the left the target is 0, which is also the shift that branch effectively has. So the switch only needs to choose a target x, and one piece of code after it can shift the container by that amount and tween towards it. For Left this does mean assigning localPosition plus a zero vector, which leaves the position as it was. I prefer that to an extra condition whose only purpose is to skip adding nothing.

Suppose the container's anchored position is (0, 300, 0). With the NPC on the left, the present code tweens from there to (0, 0, 0); the new code adds zero and tweens to the same point. With the NPC on the right, the present code moves the container to (-600, 300, 0) and tweens to (-600, 0, 0), and the new code does exactly that with a target of -600. The shift still comes after SetAnchorPosition, which matters because it is relative to the anchored position.

The default branch has to keep returning early. For any other NPC position no tween is created, nothing goes into _hotweenList, and OpenProccessComplete is not called. Because the shift now sits after the switch, that return also keeps the container unshifted in this case, as it is today. It satisfies the compiler too, since the target x is assigned on every path that reaches the tween. The tween variable no longer has to start as null and can be declared where it is created.

The last repetition is the particle key. The number 567704 is passed when the particle is created and again when it is registered in _UnloadPathKeyParticle. The registration is presumably what lets the resource be released under the right key, so the two must agree, and one private constant guarantees that they do. The comments need the same care: the remark about the item not advancing the index becomes false and has to go, and the one about the 600-unit shift belongs beside the shared shift.

Nothing public changes. The quest dialogue code creates the box with a quest number, an NPC position and a callback, and closes it by its default name, and both keep working as they are. A test should pin the visible slots and their contents for all three rewards, for a zero gold amount and for an item alone in slot 0. It should also check the start and end positions for Left and Right, one tween registered for each, and no tween for any other position. Those are the places where a slip in this clean-up would show.

@@ -13,6 +13,17 @@
 public class UIQuestRewardBox : UIContainerBase
 {
     /// <summary>
+    /// Resource key that the particle effect is both created from and registered under.
+    /// </summary>
+    private const int RewardParticleKey = 567704;
+
+    /// <summary>
+    /// Item codes that stand for the gold and experience rewards in the slots.
+    /// </summary>
+    private const int GoldItemCode = 150021;
+    private const int XpItemCode = 150020;
+
+    /// <summary>
     /// Slot widgets and their item views share indices. Setup fills them from index 0 upward and
     /// hides the rest, using at most three of the five.
     /// </summary>
@@ -86,14 +97,14 @@
         //ÀÌÆåÆ®
         _UIQuestRewardParticle = UIContainerRoot.CreateChild<UIParticleController>(
             _container, 
-            567704, 
+            RewardParticleKey,
             "UIQuestRewardParticle",
             new Vector3(299.5f, 94.5f, -37f));
         // The particle is registered with its resource key in _UnloadPathKeyParticle and starts
         // playing as soon as the panel is built. CloseProccess destroys it.
         if(_UIQuestRewardParticle!=null)
         {
-            _UnloadPathKeyParticle.Add(_UIQuestRewardParticle, 567704);
+            _UnloadPathKeyParticle.Add(_UIQuestRewardParticle, RewardParticleKey);
             _UIQuestRewardParticle.Play();
         }        
     }
@@ -131,38 +142,29 @@
 
         int gold = completeData._Gold;  //1.°ñµå : °ñµåÃ³¸®
         int xp = completeData._Xp;      //2. °æÇèÄ¡ : °æÇèÄ¡Ã³¸®
-        int itemCodeForCategory = 0;
         int slotIndex = 0;
 
         // Slots fill in the order gold, experience, item, skipping zero amounts. For example, gold
         // 0, xp 50 and one item put experience in slot 0 and the item in slot 1.
         if(gold > 0)
         {
-            itemCodeForCategory = 150021;
-            _slotRewardItems[slotIndex].gameObject.SetActive(true);
-            _uiItems[slotIndex].SetData(
-                itemCodeForCategory,
+            ShowRewardSlot(ref slotIndex).SetData(
+                GoldItemCode,
                 gold,
                 0);
-            slotIndex++;
         }
 
         if(xp > 0)
         {
-            itemCodeForCategory = 150020;
-            _slotRewardItems[slotIndex].gameObject.SetActive(true);
-            _uiItems[slotIndex].SetData(
-                itemCodeForCategory,
+            ShowRewardSlot(ref slotIndex).SetData(
+                XpItemCode,
                 xp,
                 0);
-            slotIndex++;
-        }
-
-        // The item slot does not advance slotIndex because it is the last reward placed.
-        if(completeData != null && completeData._ItemCode > 0)
-        {
-            _slotRewardItems[slotIndex].gameObject.SetActive(true);
-            _uiItems[slotIndex].SetData(
+        }
+
+        if(completeData._ItemCode > 0)
+        {
+            ShowRewardSlot(ref slotIndex).SetData(
                 completeData._ItemCode,
                 completeData._ItemCount);            
         }
@@ -172,6 +174,18 @@
 
         Open();
 	}
+
+    /// <summary>
+    /// Shows the slot at slotIndex, moves slotIndex on to the next slot and returns the item view
+    /// of the shown slot for the caller to fill.
+    /// </summary>
+    private UIItem ShowRewardSlot(ref int slotIndex)
+    {
+        UIItem uiItem = _uiItems[slotIndex];
+        _slotRewardItems[slotIndex].gameObject.SetActive(true);
+        slotIndex++;
+        return uiItem;
+    }
 
     //Äù½ºÆ® ÇüÅÂ¿¡ µû¶ó º¸¿©Áö´Â UI°¡ ´Ù¸§
     private void InitQuestStreamType(RenewalQuest quest)
@@ -197,31 +211,16 @@
         // The container is anchored to the upper centre before any tween, so the slide is measured
         // from that anchored position.
         UIContainerBase.SetAnchorPosition(_container, UIConstants.Anchor.Upper_Center, null);
-        Tweener tween = null;
+        float targetX;
 
         switch(_npcPos)
         {
             case QuestDialogue.NpcPosition.Left:
-                tween = HOTween.To(
-                        _container,
-                        0.5f,
-                        new TweenParms()
-                            .Prop("localPosition", new Vector3(0, 0, 0))		// ¸ñÇ¥ À§Ä¡
-                            .Ease(EaseType.EaseOutBounce)
-                            .OnComplete(OpenProccessComplete));
+                targetX = 0f;
                 break;
 
             case QuestDialogue.NpcPosition.Right:
-                // For a right-side NPC, the container is first shifted 600 units left and then
-                // tweened toward x = -600 with the same bounce.
-                _container.transform.localPosition += new Vector3(-600, 0, 0);
-                tween = HOTween.To(
-                        _container,
-                        0.5f,
-                        new TweenParms()
-                            .Prop("localPosition", new Vector3(-600, 0, 0))		// ¸ñÇ¥ À§Ä¡
-                            .Ease(EaseType.EaseOutBounce)
-                            .OnComplete(OpenProccessComplete));
+                targetX = -600f;
                 break;
 
             // Any other NPC position creates no tween, so OpenProccessComplete is not called and
@@ -230,6 +229,17 @@
                 return;
         }
 
+        // The container is first shifted sideways by targetX and then tweened toward that x with a
+        // bounce. For a left-side NPC the shift is zero, for a right-side NPC it is 600 units left.
+        _container.transform.localPosition += new Vector3(targetX, 0, 0);
+        Tweener tween = HOTween.To(
+                _container,
+                0.5f,
+                new TweenParms()
+                    .Prop("localPosition", new Vector3(targetX, 0, 0))		// ¸ñÇ¥ À§Ä¡
+                    .Ease(EaseType.EaseOutBounce)
+                    .OnComplete(OpenProccessComplete));
+
         _hotweenList.Add(tween);
     }
 
